The demand limit printout drops trailing zeros from its kW figures, so values that share one scaling factor can appear with different numbers of decimals: 123 in one row, 123.4 in another, 123.45 in a third. The report hides the resolution the values are held at and is harder to compare. Every kW figure should show all the decimals its scaling factor implies, with the values themselves unchanged.

Each of the three kW rows divides a raw number by 10 raised to the absolute ScalingFactor, casts the double to decimal and calls ToString() with no format. The cast from double yields a decimal without trailing zeros, so the printed text carries only the digits that happen to be non-zero. The scaling factor decides the divisor but has no say in how many decimals appear, and that is the cause of the uneven figures.

With a ScalingFactor of -2, a raw 12345 prints as 123.45, but 12340 prints as 123.4 and 12300 as 123. Side by side as demand limit, low threshold and medium threshold, these look like readings of different precision although all three are held in hundredths. With the new code they read 123.45, 123.40 and 123.00. A raw 0 goes from 0 to 0.00. With a factor of 0 the format is F0, and a raw 12345 still prints as 12345.

I take the number of decimals from the same absolute factor that gives the divisor, so the two cannot disagree. A fixed two-decimal format would be shorter, but it would round a raw 1234 at factor -3 from 1.234 to 1.23, which loses real data. The same expression stands in three rows, so I move it into one private helper, FormatScaledKw, rather than repeat a longer expression three times. The sign of the factor stays ignored, as it is now: a factor of 2 and one of -2 both divide by 100. Whether a positive factor ought to mean something else is a separate question about the stored data, and I leave it alone.

The helper takes the raw value as a double. The present division already works in double, because Math.Pow returns one, so the arithmetic keeps its precision. The F format and the plain ToString() both use the current culture, so the decimal separator stays whatever it is today. One assumption still has to be checked: the raw settings are probably whole numbers. If one could hold a fraction, the fixed number of decimals would round it where the present text shows more digits. The integration period is in seconds and has no scaling, so it keeps its plain text.

The class is created with a parameterless constructor, which is unaffected, and PrintDemandLimitInfo keeps its signature. The only thing a reader of the report notices is the added zeros. A test should print a section with a factor of -2 and raw values of 12345, 12340 and 12300 and compare the value cells with 123.45, 123.40 and 123.00 under a fixed culture. It should repeat this with a factor of 2 to pin that the sign makes no difference, and with 0 to pin that no separator appears. The integration period cell belongs in the same test, as its stored number with no decimals.

@@ -49,6 +49,22 @@
             return table;
         }
 
+        /// <summary>
+        /// Divides the raw value by 10 raised to the absolute ScalingFactor, so a factor of 2 or -2
+        /// both turn a raw 12345 into 123.45. The text always carries as many decimals as the
+        /// factor implies, so a raw 12300 becomes 123.00 and not 123.
+        /// </summary>
+        private string FormatScaledKw(double rawValue)
+        {
+            int decimalPlaces = (int)Math.Abs(mGlobalData.DemandLimitConfig.ScalingFactor);
+
+            // The division is done in double and the result is converted to decimal before it
+            // becomes text. That conversion drops trailing zeros, so the format puts them back.
+            decimal scaledValue = (decimal)(rawValue / Math.Pow(10, decimalPlaces));
+
+            return scaledValue.ToString("F" + decimalPlaces);
+        }
+
         public void PrintDemandLimitInfo(Section section)
         {
             try
@@ -60,10 +76,7 @@
                 eventRow = DemandLimitInfo_table.AddRow();
                 eventRow.Cells[0].AddParagraph("Demand Limit (kW)");
 
-                // Divides the raw value by 10 raised to the absolute ScalingFactor, so a factor of
-                // 2 or -2 both turn a raw 12345 into 123.45. The division is done in double and
-                // the result is converted to decimal before it becomes text.
-                var Demand_limit_string = ((decimal)(mGlobalData.DemandLimitConfig.DemandLimit / (Math.Pow(10, Math.Abs(mGlobalData.DemandLimitConfig.ScalingFactor))))).ToString();
+                var Demand_limit_string = FormatScaledKw(mGlobalData.DemandLimitConfig.DemandLimit);
                 eventRow.Cells[1].AddParagraph(Demand_limit_string);
 
                 eventRow = DemandLimitInfo_table.AddRow();
@@ -75,13 +88,13 @@
                 eventRow = DemandLimitInfo_table.AddRow();
                 eventRow.Cells[0].AddParagraph("Low Power Threshold (kW)");
                 // Uses the same scaling as the demand limit, so all kW rows share one
-                // ScalingFactor.
-                var Low_power_threshold_string = ((decimal)(mGlobalData.DemandLimitConfig.LowPowerThreshold / (Math.Pow(10, Math.Abs(mGlobalData.DemandLimitConfig.ScalingFactor))))).ToString();
+                // ScalingFactor and show the same number of decimals.
+                var Low_power_threshold_string = FormatScaledKw(mGlobalData.DemandLimitConfig.LowPowerThreshold);
                 eventRow.Cells[1].AddParagraph(Low_power_threshold_string);
 
                 eventRow = DemandLimitInfo_table.AddRow();
                 eventRow.Cells[0].AddParagraph("Medium Power Threshold (kW)");
-                var Medium_power_threshold_string = ((decimal)(mGlobalData.DemandLimitConfig.MediumPowerThreshold / (Math.Pow(10, Math.Abs(mGlobalData.DemandLimitConfig.ScalingFactor))))).ToString();
+                var Medium_power_threshold_string = FormatScaledKw(mGlobalData.DemandLimitConfig.MediumPowerThreshold);
                 eventRow.Cells[1].AddParagraph(Medium_power_threshold_string);
 
 
